The rule that works out a payment's RC from its deferred amount, its ACV and the snapshot's credit items is written out in full four times: for the listed coverages, for a whole coverage's remainder, and twice for sub-coverages. Nothing keeps the copies in step, so a correction made to one can easily miss another, and the coverage and sub-coverage totals would then quietly disagree. The rule should be stated and documented in one place and used for all four cases. Every RC amount must come out exactly as it does today, including when there is no snapshot.

The RC amount rests on one small rule. I take the deferred amount, compare the ACV with the ACV of the credit items in the snapshot, and if the credits are larger I reduce the deferred amount by the difference. The outcome is then held at 0 or above. The present code spells this out with the locals defer and tempDef in four separate blocks, and the only documentation of it sits in the summary of the coverage-list overload of GetRCAmountFromPaymentDists.

The four blocks differ only in where the numbers come from. Two read Deferred and GetACVAmount from distDoc and look up credits with a CoverageIDList. The other two read the same members from subDistDoc and look up credits by coverage and sub-coverage. After that the steps are identical: subtract, compare with 0.0 through SysMath.CompareDoubles, add the negative difference, clamp with Math.Max. The repeated part is a business rule, not plumbing, and that is why the copies worry me.

The sub-coverage overload makes the risk concrete. With subCovID 0 it adds the RC of the distribution and then subtracts the RC of each sub-distribution. That remainder only means something if both sides follow the same rule. If someone adjusts the comparison in the distribution block and overlooks the one inside the loop, the remainder silently absorbs the difference, and nothing in the code would point to it.

So I want the arithmetic in one private method, GetRCAmount, which takes the deferred amount, the ACV and the credit ACV as plain doubles and returns the clamped RC. The callers keep deciding which distribution or sub-distribution they are looking at and whether the answer is added or subtracted. That split matches what really varies between the four blocks and what does not.

I considered handing the distribution object itself to the shared method, but distributions and sub-distributions are separate kinds of item here, and I would have to check whether they share any type that exposes both Deferred and GetACVAmount. Two overloads, one per kind, would leave me with two copies of the rule again. Three numbers avoid the question altogether and make the rule readable without knowing anything about the documents.

The handling of a missing snapshot is repeated in the same four blocks, as a conditional that supplies 0.0 when snapshot is null. I move that into two short lookups named GetCreditACV, one for a CoverageIDList and one for a coverage with a sub-coverage. They pass the same final argument, false, to GetTotalACVOfCreditItems as the present lines do. Keeping them apart from the arithmetic means the rule never has to know about snapshots, and the meaning of null is stated next to the lookup it concerns.

The single-entry CoverageIDList stays with the callers. In the list overload it is filled with distDoc.CoverageID, and in the sub-coverage overload with covID, and that choice decides which credits count against which distribution. It belongs beside the loop that makes it. Passing the whole covIDList to the lookup instead would be shorter, but it would set the credits of every listed coverage against each single distribution, which is a different calculation.

The comparison needs care. It is tempting to collapse the rule to the deferred amount plus the smaller of the margin and zero, but the present code asks SysMath.CompareDoubles, which probably treats values very close to each other as equal. Dropping it could let a tiny negative margin through where today it is ignored. I keep the call, the operand order and the addition as they are, so the floating-point steps match the current ones exactly.

Take a deferred amount of 200, an ACV of 800 and credits of 900. Today tempDef is -100, defer falls to 100, and 100 is added to the result. With the shared rule the margin is again -100 and the method returns 100. With credits of 1100 the margin is -300, the deferred amount drops to -100, and both the present lines and the new ones give 0. The summary currently skips the -300 step, so I spell it out when the example moves to the rule it describes.

For the remainder case, suppose that same distribution with credits of 900 has one sub-distribution with 80 deferred, an ACV of 250 and credits of 270. The distribution contributes 100. The sub-distribution has a margin of -20, so its RC is 60, and with subCovID 0 it is subtracted, which leaves 40. With subCovID -1 the same 60 is added instead, starting from 0. Both figures are the same before and after, because only the source of the 60 moves.

The remainder can still go below 0 when the sub-distributions together exceed the distribution, and the comment saying so remains in the subtracting branch. I do not clamp it there. That would change totals, and whether a negative remainder is wanted is a separate question. The purpose here is that the rule has one home, so any later decision about amounts can be made deliberately and in one spot.

Inside the loop I compute the RC once into rcAmount and then either subtract or add it, where the present lines call Math.Max in each branch. The other sub-distribution loop, which accepts only an exact SubCoverageID match, keeps looking credits up by subCovID. That equals the sub-distribution's own ID at that point, so I see no reason to alter the argument.

Nothing changes for callers. Both GetRCAmountFromPaymentDists overloads keep their signatures, and the new methods are private. The arguments are evaluated from left to right, so Deferred, GetACVAmount and the credit lookup are still read in the order they are today. The summary of the list overload now points at the shared rule, and the sub-coverage overload, which has no summary at all, gets one that explains what subCovID 0 means for it.

Tests should pin the amounts through the two internal overloads, if the test project can reach them. I would cover credits below the ACV, credits of 900 and 1100 in the example above, and a null snapshot, at both distribution and sub-distribution level. The remainder case with 100 and 60 giving 40 is worth a test of its own, along with one where the remainder is negative, so that nobody clamps it by accident. Those expectations hold against the present code too, which makes them a fair check that the amounts stay put.

@@ -278,11 +278,45 @@
         }
         
         /// <summary>
-        /// RC for each listed coverage is the distribution's Deferred, reduced by any shortfall
-        /// when the snapshot's credit-item ACV for that coverage exceeds the distribution's ACV,
-        /// and never below 0. Example: Deferred 200, ACV 800 and credits of 900 give a shortfall of
-        /// -100 and an RC of 100. Credits of 1100 give -100, which is raised to 0. A null snapshot
-        /// means no credits, so the full Deferred counts.
+        /// The RC rule shared by distributions and sub-distributions: the deferred amount, reduced
+        /// by any shortfall when creditACV exceeds acvAmount, and never below 0. Example: a
+        /// deferred amount of 200, ACV 800 and credits of 900 give a shortfall of -100 and an RC of
+        /// 100. Credits of 1100 give a shortfall of -300, which leaves -100 and is raised to 0.
+        /// </summary>
+        private static double GetRCAmount(double deferred, double acvAmount, double creditACV)
+        {
+            double margin = acvAmount - creditACV;
+
+            // Only a shortfall reduces the deferred amount; a positive margin leaves it unchanged.
+            if (SysMath.CompareDoubles(margin, 0.0) < 0)
+            {
+                deferred += margin;
+            }
+
+            return Math.Max(deferred, 0.0);
+        }
+
+        /// <summary>
+        /// ACV of the snapshot's credit items for the given coverages. A null snapshot means no
+        /// credits.
+        /// </summary>
+        private static double GetCreditACV(CoverageIDList covIDList, IPaymentTrackerDoc snapshot)
+        {
+            return snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(covIDList, false);
+        }
+
+        /// <summary>
+        /// ACV of the snapshot's credit items for one sub-coverage. A null snapshot means no
+        /// credits.
+        /// </summary>
+        private static double GetCreditACV(int covID, int subCovID, IPaymentTrackerDoc snapshot)
+        {
+            return snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(covID, subCovID, false);
+        }
+
+        /// <summary>
+        /// Adds the RC of every distribution whose CoverageID is in covIDList. Each RC follows the
+        /// GetRCAmount rule, with the snapshot's credits for that distribution's own coverage.
         /// </summary>
         internal static double GetRCAmountFromPaymentDists(CoverageIDList covIDList, IPTPaymentDoc payment, IPaymentTrackerDoc snapshot)
         {
@@ -296,22 +330,20 @@
                     // rather than every listed coverage.
                     CoverageIDList coverageIDs = new CoverageIDList();
                     coverageIDs.Add(distDoc.CoverageID);                    
-                    double defer = distDoc.Deferred;
-                    double tempDef = distDoc.GetACVAmount() - (snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(coverageIDs, false));
-                    // Only a shortfall reduces the deferred amount; a positive margin leaves
-                    // Deferred unchanged.
-                    if (SysMath.CompareDoubles(tempDef, 0.0) < 0)
-                    {
-                        defer += tempDef;
-                    }
-                    result += Math.Max(defer, 0.0);
-                }
-            }
-
-            return SysMath.Round(result, 2);
-        }
-
-
+                    result += GetRCAmount(distDoc.Deferred, distDoc.GetACVAmount(), GetCreditACV(coverageIDs, snapshot));
+                }
+            }
+
+            return SysMath.Round(result, 2);
+        }
+
+
+        /// <summary>
+        /// Sub-coverage form. Distributions and sub-distributions both follow the GetRCAmount rule;
+        /// the code below only chooses which of those amounts are added or subtracted. The
+        /// remainder for subCovID 0 is therefore a difference of RC amounts that have each been
+        /// raised to at least 0 already.
+        /// </summary>
         internal static double GetRCAmountFromPaymentDists(IProjectDoc projDoc, int covID, int subCovID, IPTPaymentDoc payment, IPaymentTrackerDoc snapshot)
         {
             double result = 0;
@@ -331,35 +363,27 @@
                         {
                             CoverageIDList coverageIDs = new CoverageIDList();
                             coverageIDs.Add(covID);
-                            double defer = distDoc.Deferred;
-                            double tempDef = distDoc.GetACVAmount() - (snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(coverageIDs, false));
-                            if (SysMath.CompareDoubles(tempDef, 0.0) < 0)
-                            {
-                                defer += tempDef;
-                            }
-                            result += Math.Max(defer, 0.0);
+                            result += GetRCAmount(distDoc.Deferred, distDoc.GetACVAmount(), GetCreditACV(coverageIDs, snapshot));
                         }
 
                         foreach (var subDistDoc in distDoc.PTPaymentSubDists.Items)
                         {
                             if (subCovID == 0 || subCovID == -1 || subDistDoc.SubCoverageID == subCovID)
                             {
-                                double defer = subDistDoc.Deferred;
-                                double tempDef = subDistDoc.GetACVAmount() - (snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(covID, subDistDoc.SubCoverageID, false));
-                                if (SysMath.CompareDoubles(tempDef, 0.0) < 0)
-                                {
-                                    defer += tempDef;
-                                }
+                                double rcAmount = GetRCAmount(
+                                    subDistDoc.Deferred,
+                                    subDistDoc.GetACVAmount(),
+                                    GetCreditACV(covID, subDistDoc.SubCoverageID, snapshot));
                                 if (subCovID == 0)
                                 {
                                     // Each sub-distribution's clamped RC is subtracted, so this
                                     // remainder can drop below 0 when the sub-distributions
                                     // together exceed the distribution.
-                                    result -= Math.Max(defer, 0.0);
+                                    result -= rcAmount;
                                 }
                                 else
                                 {
-                                    result += Math.Max(defer, 0.0);
+                                    result += rcAmount;
                                 }
                             }
                         }
@@ -372,13 +396,10 @@
                         {
                             if (subDistDoc.SubCoverageID == subCovID)
                             {
-                                double defer = subDistDoc.Deferred;
-                                double tempDef = subDistDoc.GetACVAmount() - (snapshot == null ? 0.0 : snapshot.GetTotalACVOfCreditItems(covID, subCovID, false));
-                                if (SysMath.CompareDoubles(tempDef, 0.0) < 0)
-                                {
-                                    defer += tempDef;
-                                }
-                                result += Math.Max(defer, 0.0);
+                                result += GetRCAmount(
+                                    subDistDoc.Deferred,
+                                    subDistDoc.GetACVAmount(),
+                                    GetCreditACV(covID, subCovID, snapshot));
                             }
                         }
                     }
